If the tournaments dialog is requested more than once while its view is still initializing, it opens once per request. This happens, for example, when the menu button is tapped twice during loading. Each request is replayed when the view becomes ready, so the dialog manager gets several open calls. The view is also re-initialized several times, and whichever request's slot, tab and tournament id happens to run last wins.

Requests made before the view is ready should collapse into a single open that uses the most recent request's values. Nothing should change for a view that is already ready, or for a create-only request.

The command keeps one static `TournamentsView` so that the view outlives each command instance. The first event, either Create or Open, builds the view, calls `setupTournamentsView` and registers `onTournamentsViewReady` through `callWhenInitialized`. That callback is an instance method. It looks at the `evtType` of the command that registered it and opens the dialog only when that command handled an Open event. A later Open event against an existing view behaves in one of two ways. If the view `isReady`, it opens at once. If not, it registers another `onTournamentsViewReady`, commented as deferred so that `generalLaunchInit` only runs after initialization.

That second path is where the problem lies. Every Open that arrives before the view is ready adds its own callback, and each of those callbacks belongs to a separate command instance with its own `_slotId`, `_tab` and `_tournamentId`. When initialization finishes, every registered callback whose command saw an Open runs `reInitializeAndOpenTournaments`. So `generalLaunchInit` and `openDialog` run once per pending request. Nothing in these lines merges them or checks whether the dialog is already open.

Here is a concrete case. The view is null and an Open arrives with tab 2. The first branch creates the view and registers a callback whose command saw Open. Before the view initializes, a second Open arrives with tab 1. The view is no longer null and is not ready, so a second callback is registered. On ready, the first callback opens the dialog with tab 2. The second callback then re-initializes with tab 1 and opens it again. The dialog manager is asked to open the same view twice. Which tab finally shows depends on callback order, and the user did nothing more than tap twice.

A Create followed by an Open before ready already behaves sensibly today. The Create command's callback does nothing because its `evtType` is Create, and the Open's callback opens once. I need to keep that outcome.

The root cause is that the open request is stored per command instance, while the thing it is about, the view, is static. The obvious fix is to make the pending request static as well. I will add a static `_openPending` flag and static copies of the slot id, tab and tournament id. Each request made while the view is not ready overwrites them. When the view becomes ready, one callback checks the flag, clears it and opens once with the stored values. Latest-wins is the right policy because the latest tap is what the user most recently asked for.

Once the state is static, the callback only needs registering once per view. The only place `_tournamentsView` is assigned is the creation branch, which is private to this class, and that branch always registers `onTournamentsViewReady`. So every view has exactly one ready callback from the moment it exists. The not-ready Open path can therefore stop registering anything and just record the request. This is cleaner than keeping the per-command registrations and trying to de-duplicate them, for example by having each callback check whether the dialog is open. This code has no way to ask the dialog manager that. It would also still run `generalLaunchInit` repeatedly with stale values.

Creation itself has to set the pending state correctly. If creation happens because of an Open, that request is recorded as pending. If it happens because of a Create, the flag must be cleared. A view can be recreated after the static reference becomes null, and a stale flag left over from the previous view could then make a bare Create open the dialog. So the creation branch first resets `_openPending` to false and then records a pending open only when `evtType` is the Open event. The callback no longer consults `evtType` at all. It relies only on the flag, which is what makes a Create-then-Open sequence still open exactly once: Create leaves the flag false, and the later Open sets it before the view initializes.

`reInitializeAndOpenTournaments` currently reads the instance fields. The callback now runs on whichever command created the view, and its instance fields belong to the original event, not the latest one. So the method should take the slot id, tab and tournament id as parameters. The ready-now path passes the current command's own fields, and the callback passes the stored pending values. Its summary, about pushing the latest values before every open, stays accurate. I will put the recording into a small private helper because both the creation branch and the not-ready Open branch need it. The `evtType` field stays, because `ShowTournamentsDialog` still uses it to choose the branch.

Two comments have to change. The one beside the creation-time registration, saying that `onTournamentsViewReady` opens the view only for an Open event, is no longer how it works. The one in the not-ready branch about deferring via `callWhenInitialized` no longer describes that branch, since it now only records the request. The comment on the else-if saying that a view just created above opens from `onTournamentsViewReady` is still true. The class summary is also still true.

With the new code, the double-tap example goes like this. The first Open creates the view, clears the flag and then records pending with tab 2. The second Open finds the view not ready and overwrites the pending values with tab 1. On ready, the single callback sees the flag, clears it and calls `generalLaunchInit` and `openDialog` once with tab 1. A Create followed later by an Open against a ready view opens directly with the Open's own values, as it does today. By then the callback has already fired with the flag false, so it cannot open a second time.

Some edge cases are unchanged. The HUD disable at the top and the `LoadingOverlay.show`/`hide` calls are not affected. Callers configured to run this command keep the same event contract, because the data dictionary is read exactly as before. If `callWhenInitialized` invokes its callback immediately when the view is already initialized, nothing breaks, because the flag governs the open either way. If a pending Open is followed by a Create before ready, the Create does nothing, because the view exists, and the pending open still happens. That matches the present behaviour, where the earlier Open's callback would still fire.

A test should send two Open events with different tabs before signalling that the view is initialized. It should assert that `openDialog` is called exactly once and that `generalLaunchInit` receives the second event's values. Further tests should check that Create alone followed by initialization opens nothing, that Create then Open before ready opens once, and that an Open against a ready view opens immediately with its own values.

@@ -23,6 +23,16 @@
         /// event.
         /// </summary>
         private static TournamentsView _tournamentsView = null;
+
+        /// <summary>
+        /// Static like the view, so an open request made while the view is still initializing
+        /// survives the command that made it. Only the latest request is kept, and it is carried
+        /// out once when the view becomes ready.
+        /// </summary>
+        private static bool _openPending = false;
+        private static string _pendingSlotId;
+        private static int _pendingTab;
+        private static string _pendingTournamentId;
 
         private string evtType = string.Empty;
         private string _slotId;
@@ -75,12 +85,19 @@
                 // rather than rebuilding it.
                 if (_tournamentsView == null)
                 {
+                    // A fresh view starts with no open request, unless this event is itself an open.
+                    _openPending = false;
+                    if (evtType.Equals("TournamentsContextEvent_OpenTournamentsDialog"))
+                    {
+                        recordPendingOpen();
+                    }
+
                     //create the popup view
                     _tournamentsView = DisplayElementUtils.createView<TournamentsView>("emptyView");
                     _tournamentsView.setupTournamentsView(_slotId, _tab, _tournamentId);
 
-                    // Create alone only builds the view; onTournamentsViewReady opens it only for
-                    // an Open event.
+                    // The single ready callback for this view. Create alone only builds the view;
+                    // onTournamentsViewReady opens it only if an open request is pending by then.
                     _tournamentsView.callWhenInitialized(onTournamentsViewReady);
 
                     //This forces my "Loading" overlay to show when the outer loading overlay is disappears.
@@ -96,12 +113,14 @@
             {
                 if (_tournamentsView.isReady)
                 {
-                    reInitializeAndOpenTournaments();
+                    reInitializeAndOpenTournaments(_slotId, _tab, _tournamentId);
                 }
                 else
                 {
-                    // Deferred so generalLaunchInit runs only after the view has initialized.
-                    _tournamentsView.callWhenInitialized(onTournamentsViewReady);
+                    // The view was created with its ready callback already registered. Only the
+                    // latest request is recorded, so the dialog opens once when the view is ready
+                    // and generalLaunchInit runs only after the view has initialized.
+                    recordPendingOpen();
                 }
 
 
@@ -113,19 +132,34 @@
 
         private void onTournamentsViewReady(params object[] args)
         {
-            if (evtType.Equals("TournamentsContextEvent_OpenTournamentsDialog"))
+            if (!_openPending)
             {
-                reInitializeAndOpenTournaments();
+                return;
             }
+
+            _openPending = false;
+            reInitializeAndOpenTournaments(_pendingSlotId, _pendingTab, _pendingTournamentId);
+        }
+
+        /// <summary>
+        /// Remembers this event's slot, tab and tournament id as the one open request to carry out
+        /// when the view becomes ready, replacing any earlier request.
+        /// </summary>
+        private void recordPendingOpen()
+        {
+            _openPending = true;
+            _pendingSlotId = _slotId;
+            _pendingTab = _tab;
+            _pendingTournamentId = _tournamentId;
         }
 
         /// <summary>
         /// Pushes the latest slot, tab and tournament id into the view before every open, since the
         /// view is reused.
         /// </summary>
-        private void reInitializeAndOpenTournaments()
+        private void reInitializeAndOpenTournaments(string slotId, int tab, string tournamentId)
         {   
-            _tournamentsView.generalLaunchInit(_slotId, _tab, _tournamentId);
+            _tournamentsView.generalLaunchInit(slotId, tab, tournamentId);
             _mainViewManager.dialogManager.openDialog(_tournamentsView, false, 0.85f);
         }
     }
